The shared workspace list does not keep its own state straight for every kind of change. Only removing the default workspace picks a new default. After the list is cleared, or the default is replaced by another item, DefaultWorkspace still returns a workspace that is gone, and the first workspace added to an empty list does not become the default. Listeners on the list's PropertyChanged event also never hear that Count or the indexer changed. DefaultWorkspace should follow every change to the list, a replaced default passing the role to its replacement, and listeners should receive all property changes.

The list makes two promises: DefaultWorkspace is null only when the collection is empty, and anyone observing the object learns when it changes. I find that both hold only for some operations. OnCollectionChanged looks at a single action, Remove, and everything else goes straight to the base call. ObservableCollection also raises Add, Replace, Move and Reset, and three of those can leave the default wrong.

Clearing is the plainest case. With [A, B] and B as the default, Clear raises Reset, the Remove test fails, and defaultWorkspace still holds B while the list is empty. SaveSettings then serializes an empty list and, because defaultWorkspace is not null, stores B's name beside it. With the new lines the Reset case sees that B is no longer contained, takes the first item of an empty list, and DefaultWorkspace becomes null. The save then leaves the stored name as it was, which is what that null check is for.

Replacing is similar. With [A, B] and A as the default, assigning X to index 0 raises Replace with A in OldItems and X in NewItems. Today the default stays A, which is no longer in the list. The sensible heir here is not the first item in general but the item that took the old one's place, so if B were the default and index 1 received X, the default should be X and not A. I look up the default's position in OldItems and take the item at the same position in NewItems.

Adding matters only when there is no default. Starting from an empty list with a null default, adding C leaves DefaultWorkspace null today, although the setter's comment says null means empty. The new Add case keeps an existing default and otherwise takes the first item, so C becomes the default. Move changes only positions, so it needs nothing and falls into the branch that returns the current default.

The second promise fails for a different reason. The class declares its own PropertyChanged event and lists INotifyPropertyChanged again, so the interface is bound to this new event. ObservableCollection raises its Count and indexer notifications through its own protected event, which the declaration here hides. The only thing that ever reaches subscribers is what NotifyPropertyChanged sends. If a list of two grows to three, a listener hears nothing about Count; a WPF binding to Count would keep showing 2.

I could delete the local event and rely on the inherited one, but that one is protected, and code elsewhere probably subscribes to PropertyChanged directly on the instance, so removing the public event could break it. Overriding OnPropertyChanged is the compatible route: the base class already funnels its notifications through that method, so forwarding from there delivers Count and "Item[]" to the public event. NotifyPropertyChanged then goes through the same method, so there is one path and DefaultWorkspace is still raised once per assignment. Marking the event with new states that the hiding is deliberate.

For the default I considered overriding InsertItem, SetItem, RemoveItem and ClearItems separately. That would spread one rule over four methods, while the class already hooks OnCollectionChanged, where the action and the affected items arrive together. A single method that answers who the default should be after this change is easier to read and check. The hook assigns the property only when the answer differs from the current default, so clearing an already empty list does not announce a default change that did not happen.

I keep the assignment ahead of base.OnCollectionChanged, as it is for removals now. A CollectionChanged handler that reads DefaultWorkspace then sees a settled value for every action. The cost is that a listener hears about a new default just before the collection event announcing that item. If a selector control binds both the items and the default, adding to an empty list is worth trying by hand.

Removal keeps its present choice: for [A, B, C] with C as the default, removing C gives A. Picking a neighbour might be friendlier, but nothing here is wrong about the first item. I also leave the setter willing to accept a workspace that is not in the list, since a caller may assign first and add afterwards; the Add case respects such a value because it is not null. A later Reset would drop it if it is still not a member.

Loading is affected, because each Add now passes through the new rule. The first stored workspace briefly becomes the default, and the lookup by stored name then decides the final value. The end result matches today's, a matching name winning and the first workspace serving otherwise. This happens inside the constructor, before outside code can normally have subscribed, so the intermediate notification should go unheard. The stored XML and the stored name keep their form.

Tests should pin down each action: clear gives null, replacing the default gives the replacement, replacing another item leaves the default alone, the first add gives that item, and a move changes nothing. A removal test should confirm that the first remaining item is still chosen. On the notification side, one add should yield Count and "Item[]" on the public event, plus DefaultWorkspace only when the default really changes. The one thing existing subscribers will notice is those extra names, so a handler that ignores PropertyName would now run more often; that still has to be checked. The constructor is private, so tests must work on the shared instance and restore its contents.

@@ -2,8 +2,10 @@
  * Keeps one shared, observable list of workspace settings that is loaded from the application
  * settings when the static instance is created. The constructor subscribes to NotifySaveSettings
  * messages, so any sender of that message makes the list write itself back as XML along with the
- * default workspace's name. DefaultWorkspace is kept pointing at a member: removing it picks
- * another item, and it is null only when the collection is empty.
+ * default workspace's name. Every change to the list keeps DefaultWorkspace pointing at a member:
+ * removing it picks another item, replacing it passes the role to the replacement, and the first
+ * item added to an empty list takes it. It is null only when the collection is empty.
+ * PropertyChanged reports DefaultWorkspace as well as the collection's own Count and indexer.
  */
 #region using
 
@@ -32,11 +34,21 @@
 		
 		#region Events and Methods
 		
-		public event PropertyChangedEventHandler PropertyChanged;
+		// Hides the protected event of the base class so that other classes can subscribe.
+		public new event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(String propertyName)
 		{
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+		
+		// The base class reports Count and Item[] through this method, but only to its own hidden
+		// event, so they are forwarded to the public one here.
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			
 			if (null != PropertyChanged)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				PropertyChanged(this, e);
 		}
 		
 		#endregion
@@ -47,8 +59,8 @@
 		WorkspaceSettings defaultWorkspace;
 		public WorkspaceSettings DefaultWorkspace {
 			get { return defaultWorkspace; }
-			// A null assignment falls back to the first item, so the default is null only while
-			// the collection is empty.
+			// A null assignment falls back to the first item, and OnCollectionChanged follows changes
+			// to the list itself, so the default is null only while the collection is empty.
 			set { defaultWorkspace = value ?? this.FirstOrDefault(); NotifyPropertyChanged("DefaultWorkspace"); }
 		}
 		
@@ -61,13 +73,39 @@
 			LoadFromSettings();
 		}
 		
+		// Returns the workspace that should be the default once the given change has been applied.
+		WorkspaceSettings FindDefaultAfter(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return defaultWorkspace ?? this.FirstOrDefault();
+				
+				case NotifyCollectionChangedAction.Remove:
+					// For [A, B] with A as default, removing A makes B the default.
+					return e.OldItems.Contains(defaultWorkspace) ? this.FirstOrDefault() : defaultWorkspace;
+				
+				case NotifyCollectionChangedAction.Replace:
+					// The item that takes the place of the default also takes its role.
+					int index = e.OldItems.IndexOf(defaultWorkspace);
+					return index < 0 ? defaultWorkspace : (WorkspaceSettings)e.NewItems[index];
+				
+				case NotifyCollectionChangedAction.Reset:
+					return Contains(defaultWorkspace) ? defaultWorkspace : this.FirstOrDefault();
+				
+				default:
+					// A move changes positions only.
+					return defaultWorkspace;
+			}
+		}
+		
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// The handler runs after the removal, so for [A, B] with A as default, removing A
-			// makes B the default.
-			if (e.Action == NotifyCollectionChangedAction.Remove) 
-				if (e.OldItems.Contains(defaultWorkspace)) 
-					DefaultWorkspace = null;
+			// The list is already changed here. The default is settled before the event goes out,
+			// so that CollectionChanged handlers never see a stale one.
+			var newDefault = FindDefaultAfter(e);
+			if (!ReferenceEquals(newDefault, defaultWorkspace))
+				DefaultWorkspace = newDefault;
 			
 			base.OnCollectionChanged(e);
 		}
@@ -81,6 +119,7 @@
 			
 			var workspaces = XmlDataSerializer.Deserialize<List<WorkspaceSettings>>(Properties.Settings.Default.WorkspaceSettings);
 			
+			// The first workspace added becomes the default until the stored name is looked up below.
 			foreach (var ws in workspaces) Add(ws);
 			
 			// If no stored name matches, the setter falls back to the first loaded workspace.
@@ -90,7 +129,7 @@
 		void SaveSettings(NotifySaveSettings e)
 		{
 			Properties.Settings.Default.WorkspaceSettings = XmlDataSerializer.Serialize(this.ToList());
-			// With no default, the previously stored name is left unchanged.
+			// Only an empty list has no default; the previously stored name is then left unchanged.
 			if (defaultWorkspace != null)
 				Properties.Settings.Default.DefaultWorkspace = defaultWorkspace.Name;
 		}
